The log message view prints broken fragments when a message was recorded with only some of its details. A message without a category gets an empty pair of brackets after the time, a thread whose description is blank shows nothing after "Thread:", a missing class name leaves a stray leading dot, and an unknown line reads "line 0". The location line also stays visible with nothing in it, as does the thread line while no message is selected. Show only what was really recorded, identify the thread by its id when it has no description, and leave fully detailed messages reading as they do now.

The view builds three lines of detail around a message: severity with time and category, the thread, and the source location. Each is assembled from a fixed pattern that takes for granted that every piece is there. When one is missing, the punctuation meant to surround it is still printed, and the reader sees debris that looks like a fault in the log itself.

The severity line is the plainest case. It formats `"{0} at {1:G}  ({2})"` with the category name in the last slot, whatever that name holds. A warning recorded at 9:05:07 on 14 March 2024 with an empty category comes out, under US English settings, as `Warning at 3/14/2024 9:05:07 AM  ()`. I want that to end after the time. With a category of `Data.Import` the line must still end in two spaces and `(Data.Import)`, exactly as today.

The thread line already has a fallback, but it asks the wrong question. It uses the id only when `ThreadInfo` is null, so a thread record that exists with a blank description yields `Thread: ` and nothing more, although `ThreadId` is right there. Asking whether there is a description to print, rather than merely a record, fixes it: for id 12 the line becomes `Thread: 12`. When a description exists it still wins.

The location has two weak spots. Once `HasMethodInfo` is true, class and method are glued together with a dot, so an empty class name with the method `Main` gives `.Main`, and a class with no method gives a trailing dot. How strict `HasMethodInfo` is still has to be checked; it may well be true when only one of the two is known. I would rather make the text right for either half than rely on that flag promising both. The dot belongs there only when both names do.

The source part has the same shape. With `Loader.cs` and a line number of 0, the present format gives `(Loader.cs, line 0)`, which no source file has. I treat zero or less as an unknown line and print `(Loader.cs)`. If the file name itself is empty, a bare line number helps nobody, so the bracketed part is left out altogether. `HasSourceLocation` probably rules that last case out already, but the condition is cheap and keeps `(, line 40)` from ever appearing.

Then there is visibility. The two setters assign `Visible` straight from the property value, and nothing looks at whether the label has any text. A message with neither method nor source information therefore leaves a visible but empty location label. With no message at all, both the thread and the location labels are blank yet still visible. Whether a line shows depends on two things, the caller's wish and the presence of something to say, so both need to be considered together.

I put that rule in one small method, `UpdateDetailVisibility`, and call it from both setters and from both ways out of `DisplayMessage`. It has to run in all of them. If only the setters ran it, a label hidden while no message is selected would never come back when a message arrives. If only `DisplayMessage` ran it, turning `ShowThreadInfo` off would do nothing until the next message. It reads the backing fields rather than the labels' own `Visible`, because a WinForms control reports false there while its parent is hidden, and that would lose what the caller asked for.

The detail view that hosts this control sets `ShowLocationInfo` and `ShowThreadInfo` to true right after creating it, before any message is assigned. Today that marks two blank labels visible. With the combined rule the assignments simply record the wish, and the lines appear once there is text for them. The getters still return the stored value, so a caller reading `ShowLocationInfo` gets true even while the line is hidden for lack of content. I spell that out in the property's summary, since it is the one thing a caller could find surprising.

I considered patching the finished strings instead, for example replacing `()` with nothing or trimming dots off the ends, much as `Trim` already tidies the leading spaces when only the file is known. That would be shorter but wrong in principle: a category or thread description may legitimately contain such characters, and the cleanup would eat them. Deciding before the text is put together avoids guessing afterwards. The final `Trim` stays, because a location made only of the source part still begins with the two separating spaces.

The decisions make the inline expressions too crowded, so each line of text gets its own static formatting method that takes the message. `DisplayMessage` then reads as a list of which label gets what. I keep `string.Format` with `CultureInfo.CurrentCulture` for the time and the line number, so a message with everything recorded gives the same characters as before. The category is joined on as plain text, since it needs no culture.

I test for empty rather than for whitespace. A category consisting of spaces would still be printed in brackets, but that is a value someone recorded, not a missing one. An absent description body is a separate matter, already turned into an empty text box, and I leave it alone.

A test should pin the complete case first: class `Loader`, method `Run`, file `Loader.cs`, line 40 must give `Loader.Run  (Loader.cs, line 40)` both before and after. Then each gap separately: no category, blank thread description, no class, no method, line 0. For visibility it should use a control on a shown form, because of how WinForms reports `Visible`. There it should assign a message without location, then one with it, then null, and finally check that `ShowLocationInfo` set to false keeps the line hidden even when there is a location to show.

@@ -67,12 +67,13 @@
             set
             {
                 m_ShowThreadInfo = value;
-                lblThread.Visible = value;
+                UpdateDetailVisibility();
             }
         }
 
         /// <summary>
-        /// True to show where in the source the message was recorded.
+        /// True to show where in the source the message was recorded. The line stays hidden
+        /// while there is no location to show, whatever the value of this property.
         /// </summary>
         [DefaultValue(true)]
         public bool ShowLocationInfo
@@ -81,7 +82,7 @@
             set
             {
                 m_ShowLocationInfo = value;
-                lblLocation.Visible = value;
+                UpdateDetailVisibility();
             }
         }
 
@@ -94,27 +95,69 @@
                 lblThread.Text = string.Empty;
                 lblLocation.Text = string.Empty;
                 txtDescription.Text = string.Empty;
+                UpdateDetailVisibility();
                 return;
             }
 
             lblCaption.Text = m_LogMessage.Caption;
-            lblSeverity.Text = string.Format(CultureInfo.CurrentCulture, "{0} at {1:G}  ({2})", m_LogMessage.Severity, m_LogMessage.Timestamp, m_LogMessage.CategoryName);
-            lblThread.Text = (m_LogMessage.ThreadInfo != null) ? "Thread: " + m_LogMessage.ThreadInfo.Description : "Thread: " + m_LogMessage.ThreadId;
-
-            string location = string.Empty;
-            if (m_LogMessage.HasMethodInfo)
-            {
-                location = m_LogMessage.ClassName + "." + m_LogMessage.MethodName;
-            }
-            if (m_LogMessage.HasSourceLocation)
-            {
-                location += string.Format(CultureInfo.CurrentCulture, "  ({0}, line {1})", m_LogMessage.FileName, m_LogMessage.LineNumber);
-            }
-            lblLocation.Text = location.Trim();
+            lblSeverity.Text = FormatSeverity(m_LogMessage);
+            lblThread.Text = FormatThread(m_LogMessage);
+            lblLocation.Text = FormatLocation(m_LogMessage);
+            UpdateDetailVisibility();
 
             // Message descriptions use bare line feeds; the text box only breaks lines on CR LF.
             string description = m_LogMessage.Description ?? string.Empty;
             txtDescription.Text = description.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
+
+        private void UpdateDetailVisibility()
+        {
+            // A line is shown only when it is wanted and there is something in it.
+            lblThread.Visible = m_ShowThreadInfo && !string.IsNullOrEmpty(lblThread.Text);
+            lblLocation.Visible = m_ShowLocationInfo && !string.IsNullOrEmpty(lblLocation.Text);
+        }
+
+        private static string FormatSeverity(LogMessage message)
+        {
+            string severity = string.Format(CultureInfo.CurrentCulture, "{0} at {1:G}", message.Severity, message.Timestamp);
+            if (string.IsNullOrEmpty(message.CategoryName))
+            {
+                return severity;
+            }
+            return severity + "  (" + message.CategoryName + ")";
+        }
+
+        private static string FormatThread(LogMessage message)
+        {
+            if ((message.ThreadInfo != null) && !string.IsNullOrEmpty(message.ThreadInfo.Description))
+            {
+                return "Thread: " + message.ThreadInfo.Description;
+            }
+            return "Thread: " + message.ThreadId;
+        }
+
+        private static string FormatLocation(LogMessage message)
+        {
+            string location = string.Empty;
+            if (message.HasMethodInfo)
+            {
+                // The dot only belongs between two names.
+                bool hasBothNames = !string.IsNullOrEmpty(message.ClassName) && !string.IsNullOrEmpty(message.MethodName);
+                location = message.ClassName + (hasBothNames ? "." : string.Empty) + message.MethodName;
+            }
+            if (message.HasSourceLocation && !string.IsNullOrEmpty(message.FileName))
+            {
+                // Source lines count from 1; anything lower means the line is not known.
+                if (message.LineNumber > 0)
+                {
+                    location += string.Format(CultureInfo.CurrentCulture, "  ({0}, line {1})", message.FileName, message.LineNumber);
+                }
+                else
+                {
+                    location += "  (" + message.FileName + ")";
+                }
+            }
+            return location.Trim();
+        }
     }
 }
